The signal input attribute dialog can only get back to known values in two ways today. The user can reset the channel on the device, which changes the device, or close the window. A user who has typed a wrong contrast, width or frequency cannot simply discard those edits. A user who suspects the shown values are stale cannot re-read them without also resetting the channel.

The dialog should offer two more actions. One throws away unapplied edits without talking to the device. The other reloads the channel's current values without resetting it. The view should also be able to ask whether any unapplied edits exist.

The view model holds two copies of the channel's settings. SelectedSignal carries the values last read from the device or last applied through Modify. The bindable fields Contrast, Bright, Freq, Phase, XBox, YBox, WBox and HBox are what the user edits. ReceiveMessage copies a ReadInputReturns payload into SelectedSignal and then fills the fields from SelectedSignal. SignalPropertyModify_Click goes the other way: it parses the three text fields, writes everything into SelectedSignal and sends CMDChangeInputParas. SignalPropertyReset_Click sends CMDResetVGAInput and then the same CMDReadInputChannel that ReadParamaters sends.

So the only way to get the fields back to a known state is a reset, and a reset changes the device. Between "reset the channel" and "close the window" there is nothing. That gap is what I want to close.

Suppose a read left Contrast at 50 and WBox at "1920". The user then types 60 and "1280" and changes their mind. Today they can close the dialog and reopen it, which costs a new read. Or they can press reset, which sends CMDResetVGAInput and may throw away settings they wanted to keep. Nobody wants either.

The pieces for a fix are already in the file. The fill block at the end of ReceiveMessage copies SelectedSignal into the fields. Before any Modify, SelectedSignal still holds exactly what the last read returned. After a Modify, it holds what was last applied. Either way it is the right "known good" source for discarding edits. So I pull the eight assignments into a private LoadEditFields helper and call it from ReceiveMessage where the block stood. The comment about Freq, WBox and HBox becoming text moves with the code into the helper's summary. The order in ReceiveMessage stays as it was: SelectedSignal is updated, the one-item list goes out with 263913492, and then the fields are filled.

For discarding, I add a public SignalPropertyRevert_Click that calls LoadEditFields and sends nothing. It takes the usual sender and RoutedEventArgs, so the view can wire it the same way as the cancel, modify and reset handlers. In the example above, pressing it puts Contrast back to 50 and WBox back to "1920", and no message reaches the mediator.

One could argue Revert should instead re-read from the device, because the read is already factored into ReadParamaters. But that makes discarding depend on a reply arriving. It also adds mediator traffic and a new 263913492 broadcast for what is purely a local undo. I keep the two ideas apart. Revert is local. Reloading from the device is its own action.

That second action is SignalPropertyRefresh_Click, which calls ReadParamaters. The reply goes through ReceiveMessage exactly like the constructor's read. SelectedSignal takes the device values, including the Index overwrite with nValidID that the existing comment warns about. The updated signal is broadcast, and the fields are refilled, so unapplied edits are replaced as well. I note that in the handler's summary. SignalPropertyReset_Click builds the same CMDReadInputChannel by hand after the reset. I switch it to ReadParamaters so that Refresh and Reset visibly issue the same read, and I adjust its comment to say so. The command, the mode 263913476 and the order of reset, message box and read do not change.

The view will probably want to enable Revert only when there is something to revert, so I also add a public HasPendingEdits method. Its one subtle part is the three text fields. Comparing strings would call "060" different from a Freq of 60, even though Modify would send exactly the same number. So I parse Freq, WBox and HBox with int.TryParse, as Modify does, and compare the numbers. If any of them fails to parse, I report pending edits. "12a" is clearly not what SelectedSignal holds, and Revert is the natural way out of such a field, since Modify now silently returns on it. The remaining five fields are compared directly with SelectedSignal. They are assigned from those same members, so the types line up, and they are most likely plain integers.

Revert uses HasPendingEdits as a guard and returns early when nothing differs. Take the case where WBox reads "01920" and SelectedSignal.Size.Width is 1920. HasPendingEdits is false, Revert does nothing, and the field keeps the leading zero. I consider that fine, because the value is the same one Modify would apply. Now take WBox "12a" with Width 1920. TryParse fails, HasPendingEdits returns true, and Revert puts "1920" back.

One behaviour needs stating plainly. Modify writes into SelectedSignal before it sends CMDChangeInputParas and does not wait for a reply. After a Modify, Revert therefore returns to the values the user applied, not to what the device last reported. If the device rejected or clamped them, Revert will not show that. Refresh will, because it asks the device. I mention this in Revert's summary. I also extend the comment at Modify's early return to point out that Revert restores the fields. That comment is the place a reader lands when wondering what to do after an invalid entry.

Before the first reply arrives, SelectedSignal holds whatever the caller passed in, since the one known caller constructs the view model with its selected signal. The bindable fields may still be at their defaults, possibly null strings. HasPendingEdits then reports true because TryParse fails on null, and Revert fills the fields from the passed-in signal. That is harmless, and arguably better than blank fields.

The class header comment lists what each action does, so it gains a sentence each for Refresh and Revert. Nothing else callers rely on changes. The constructor signature, ReadParamaters, ReceiveMessage's modes, the change and reset commands and the message boxes all stay as they are, so the construction call elsewhere keeps working unchanged.

A test should pin down four things. First, Revert after a manual change to Contrast and WBox restores the values from SelectedSignal and sends nothing through the mediator. Second, HasPendingEdits is false right after LoadEditFields, true after any single field changes, true for unparseable text, and false for "060" against a Freq of 60. Third, Refresh sends exactly one message with mode 263913476 carrying the current Index. Fourth, Reset still sends 263913478 followed by 263913476.

@@ -4,7 +4,9 @@
  * ReceiveMessage, which copies the returned values into SelectedSignal, sends that signal on in a
  * one-item collection, and then fills the bindable fields. Modify parses the text fields, writes
  * them into SelectedSignal and sends a change command. Reset sends a reset command and then the
- * same read command again. Unloaded undoes the registration made in the constructor.
+ * same read command again. Refresh sends only the read command, without resetting the channel.
+ * Revert refills the fields from SelectedSignal without sending anything, which discards edits
+ * not yet applied. Unloaded undoes the registration made in the constructor.
  */
 using DMS.Data;
 using DMS.Module;
@@ -44,6 +46,16 @@
 
 
         /// <summary>
+        /// Reads the current channel again without resetting it. The reply is handled by
+        /// ReceiveMessage like the first read, so SelectedSignal and the edit fields take the
+        /// values the device returns and any edits not yet applied are replaced.
+        /// </summary>
+        public void SignalPropertyRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            ReadParamaters();
+        }
+
+        /// <summary>
         /// Pairs with the Registor call in the constructor so that this instance stops being a
         /// mediator colleague once the view unloads.
         /// </summary>
@@ -93,19 +105,65 @@
                 ObservableCollection<BaseSignalViewModel> signalList = new ObservableCollection<BaseSignalViewModel>();
                 signalList.Add(SelectedSignal);
                 SendMessage(263913492, signalList);
-                // The edit fields are refreshed only after SelectedSignal is updated. Freq, WBox
-                // and HBox become text, so a width of 1920 shows as "1920".
-                Contrast = SelectedSignal.Video.Contrast;
-                Bright = SelectedSignal.Video.Brightness;
-                Freq = SelectedSignal.Video.Freq.ToString();
-                Phase = SelectedSignal.Video.Phase;
-                XBox = SelectedSignal.Size.AlongX;
-                YBox = SelectedSignal.Size.AlongY;
-                WBox = SelectedSignal.Size.Width.ToString();
-                HBox = SelectedSignal.Size.Height.ToString();
+                // The edit fields are refreshed only after SelectedSignal is updated.
+                LoadEditFields();
                 
             }
         }
+
+        /// <summary>
+        /// Copies SelectedSignal into the bindable edit fields. Freq, WBox and HBox become text,
+        /// so a width of 1920 shows as "1920".
+        /// </summary>
+        private void LoadEditFields()
+        {
+            Contrast = SelectedSignal.Video.Contrast;
+            Bright = SelectedSignal.Video.Brightness;
+            Freq = SelectedSignal.Video.Freq.ToString();
+            Phase = SelectedSignal.Video.Phase;
+            XBox = SelectedSignal.Size.AlongX;
+            YBox = SelectedSignal.Size.AlongY;
+            WBox = SelectedSignal.Size.Width.ToString();
+            HBox = SelectedSignal.Size.Height.ToString();
+        }
+
+        /// <summary>
+        /// True when any edit field differs from SelectedSignal. Freq, WBox and HBox are compared
+        /// as numbers, so "060" and a Freq of 60 count as the same; text that is not a whole
+        /// number always counts as an edit.
+        /// </summary>
+        public bool HasPendingEdits()
+        {
+            int freq, width, height;
+            if (!int.TryParse(Freq, out freq) || !int.TryParse(WBox, out width) || !int.TryParse(HBox, out height))
+            {
+                return true;
+            }
+            return Contrast != SelectedSignal.Video.Contrast
+                || Bright != SelectedSignal.Video.Brightness
+                || freq != SelectedSignal.Video.Freq
+                || Phase != SelectedSignal.Video.Phase
+                || XBox != SelectedSignal.Size.AlongX
+                || YBox != SelectedSignal.Size.AlongY
+                || width != SelectedSignal.Size.Width
+                || height != SelectedSignal.Size.Height;
+        }
+
+        /// <summary>
+        /// Discards edits not yet applied by filling the fields from SelectedSignal again. Nothing
+        /// is sent. After a Modify the fields return to the values that Modify wrote into
+        /// SelectedSignal, since Modify updates SelectedSignal before it sends the change; use
+        /// Refresh to see what the device itself reports.
+        /// </summary>
+        public void SignalPropertyRevert_Click(object sender, RoutedEventArgs e)
+        {
+            if (!HasPendingEdits())
+            {
+                return;
+            }
+            LoadEditFields();
+        }
+
         /// <summary>
         /// The sender is cast to SignalInputAttributeView, so this handler must be raised with that
         /// view as sender. The window that hosts it is then closed.
@@ -120,7 +178,8 @@
         {
             int freq, width, height;
             // If any of the three text fields is not a whole number, for example "12a", the method
-            // returns without writing, sending or showing anything.
+            // returns without writing, sending or showing anything. Revert puts the values held in
+            // SelectedSignal back into the fields.
             if (!int.TryParse(Freq, out freq) || !int.TryParse(WBox, out width) || !int.TryParse(HBox, out height))
             {
                 return;
@@ -165,9 +224,9 @@
             MsgBox.Show(signalRes, Hwnd.TmpHandle, information, PromptBoxButton.OK, PromptBoxImage.Information);
 
             // Reading again after the reset brings the values returned for this channel back into
-            // SelectedSignal and the edit fields through ReceiveMessage.
-            CMDReadInputChannel cMD30 = new CMDReadInputChannel(SelectedSignal.Index);
-            SendMessage(263913476, cMD30);
+            // SelectedSignal and the edit fields through ReceiveMessage. This is the same read
+            // that Refresh sends.
+            ReadParamaters();
         }
     }
 }
